The key-down behavior for the page list only works if its bound values arrive in a lucky order. If a selected item is delivered before the behavior is attached to its list, or the closed state is delivered before the pagination service, it fails with a null reference. Return pressed before the main view model is bound applies the page and then fails, leaving the view open. Arrival order should not matter: the list should end up at the selected item, a close should still clear the service's selection unless the view has reopened, and Return should do nothing until the view can be closed.

The behavior has several inputs that reach it separately: the associated list, the pagination service, the main view model, the selected item and the open flag. Some of them are used in code that assumes another has already arrived. Nothing in these lines enforces such an order, and bindings on a behavior resolve one by one, so I treat the order as unknown.

The first weak point is the selection. RefreshSelectedItem calls AssociatedObject.ScrollIntoView(newValue) as soon as the new value is non-null and differs from the old one. Before attachment, and again after detachment, AssociatedObject is null. If page 3 is delivered first, the present call throws a NullReferenceException. Even if that call were merely skipped, OnAttached only subscribes the key handler, so the list would never be brought to page 3.

The second is closing. SetFocus(false) writes PaginationService.SelectedPage = null without knowing whether a service is bound. If the open flag goes from true to false before the service arrives, that assignment throws. Swallowing it would not be enough either: a service arriving afterwards with a page still selected would keep it, and a later Return would find that page and apply it, which is exactly what the comment in SetFocus says closing prevents.

The third is Return. The branch checks that the service has a selected page, calls UpdatePageOne, and only then touches MainViewModel. With no view model bound, the page is applied and the next statement throws, so the user gets half of the operation: the page changes but the view does not close.

These share one cause, so I want one rule: a value that arrives early is kept until the thing it needs is there. For the selection no extra storage is necessary, because the dependency property already holds the item. RefreshSelectedItem can skip the scroll when there is no list, and attaching can read SelectedItem and catch up. A separate pending-item field would duplicate that state and could go stale if the selection changes again before attachment.

Attachment can happen while the list is still being built, at which point its items may not be in place. So I scroll at once only when the list reports IsLoaded, and otherwise wait for its Loaded event. WPF can raise Loaded more than once for the same element, for instance when it leaves the tree and returns, and I do not want the list to jump back each time. The handler therefore removes itself on its first run. It reads SelectedItem at that moment, so a selection that has changed since attachment is respected and a cleared one causes no scroll.

I only take this route when a selection already exists at attachment. If SelectedItem is null then, no Loaded handler is subscribed, and later changes go through RefreshSelectedItem with an immediate ScrollIntoView as they do today. That keeps the ordinary path the same and confines the extra work to the case that is currently missed.

Closing does need a small piece of memory. The open flag alone cannot tell me whether a clear is still outstanding, because a false flag might equally mean the view has never been opened. Clearing every service that arrives while the flag is false would wipe a legitimate selection when the service is simply bound ahead of the flag. I would rather record that a close happened without a service, and settle it from a change callback on the service property.

Reopening has to cancel that record. Take true, false, true, then a service whose SelectedPage is page 5. Today the false step throws. With the record, false notes the outstanding clear, the second true drops it, and the service keeps page 5, which is right because the view is open. Without the second true, the service arrives, the record is used once, and SelectedPage becomes null. When a service is already bound, false clears it immediately, as now. A null service leaves the record waiting. I reset the record before assigning SelectedPage, so any change that assignment sets off cannot repeat the clear.

For Return I considered applying the page and remembering to close the view once the view model arrives. That would close the view at some later moment detached from the key press, which is surprising. Requiring the view model in the same condition is simpler and keeps the two effects together: either the page is applied and the view closes, or neither happens. With page 2 selected and no view model, Return today applies page 2 and throws; afterwards it applies nothing, the selection stays, and pressing it again once the view model is bound does both. The branch still leaves the event unhandled, so the list sees the key either way.

Detaching must also drop the Loaded subscription, since a behavior removed before its list loads would otherwise still be called back. Removing a handler that was never added is harmless in .NET, so OnDetaching can do it unconditionally. The handler takes the list from its sender to unsubscribe and tolerates a missing associated object, which covers a detach that happens while Loaded is already being delivered.

SetFocus is public, so its signature and its effect with a bound service stay as they are. Its comment says only the false value acts, and that stops being true once true cancels a waiting clear, so the wording has to change. The description at the top of the file should also mention that early values wait, because that is now part of what the behavior promises.

Tests should set a selected item before attaching and check that nothing throws and that the list reaches the item once loaded, then raise Loaded again and check that it does not scroll a second time. They should close before binding a service and expect its selection cleared, then repeat with a reopen in between and expect it kept. For Return, they should check that UpdatePageOne is not called without a view model, and that with one the page is applied and PaginationOpen becomes false. These need a WPF dispatcher thread, but a fake service is probably enough for the rest.

@@ -3,8 +3,10 @@
  * state. Up and Down are caught in the preview phase and passed to the pagination service. Return
  * applies the service's selected page and closes the pagination view through the main view model.
  * A change to the bound selected item scrolls the list to that item, and setting PageOpen to false
- * clears the service's selected page. The key handler is subscribed on attach and removed on
- * detach.
+ * clears the service's selected page. The bound values may arrive in any order and before the
+ * behavior is attached: a scroll waits for the list, a clear waits for the service, and Return
+ * does nothing until the main view model is there. The key handler is subscribed on attach and
+ * removed on detach.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -28,7 +30,8 @@
         typeof(PaginationKeyDownBehavior), new PropertyMetadata(null));
 
         public static readonly DependencyProperty PaginationServiceProperty =
-                DependencyProperty.Register(nameof(PaginationService), typeof(IPaginationService), typeof(PaginationKeyDownBehavior), new PropertyMetadata(null));
+                DependencyProperty.Register(nameof(PaginationService), typeof(IPaginationService), typeof(PaginationKeyDownBehavior),
+                    new PropertyMetadata(null, PaginationServiceChangedCallback));
 
         public static readonly DependencyProperty SelectedItemProperty =
             DependencyProperty.Register(nameof(SelectedItem),
@@ -44,12 +47,32 @@
             (d as PaginationKeyDownBehavior)?.SetFocus((bool)e.NewValue);
         }
 
+        private static void PaginationServiceChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as PaginationKeyDownBehavior)?.ClearSelectionIfOwed();
+        }
+
+        /// <summary>
+        /// True while the view has been closed but no service was bound to clear.
+        /// </summary>
+        private bool _clearSelectionOwed;
+
         public void SetFocus(bool isOpen)
         {
-            // Only the false value acts: closing the view clears the service's selection, so a
-            // later Return press finds no selected page and does nothing.
-            if (!isOpen)
+            // Closing the view clears the service's selection, so a later Return press finds no
+            // selected page and does nothing. Opening clears nothing, but it drops a clear that is
+            // still waiting for a service, because that clear belongs to a view that is open again.
+            _clearSelectionOwed = !isOpen;
+            ClearSelectionIfOwed();
+        }
+
+        private void ClearSelectionIfOwed()
+        {
+            // Runs on closing and again whenever a service is bound, so the clear happens once,
+            // whichever of the two comes last.
+            if (_clearSelectionOwed && PaginationService != null)
             {
+                _clearSelectionOwed = false;
                 PaginationService.SelectedPage = null;
             }
         }
@@ -65,7 +88,9 @@
             // holds.
             if (oldValue != newValue && newValue != null)
             {
-                AssociatedObject.ScrollIntoView(newValue);
+                // Before attach there is no list to scroll. The item stays in SelectedItem, and
+                // OnAttached catches up from there.
+                AssociatedObject?.ScrollIntoView(newValue);
             }
         }
 
@@ -100,6 +125,37 @@
             // as handled stops the ListBox from moving its own selection while the service changes
             // pages.
             AssociatedObject.PreviewKeyDown += AssociatedObjectOnKeyDown;
+            ScrollToEarlySelection();
+        }
+
+        private void ScrollToEarlySelection()
+        {
+            // Without a selection there is nothing to catch up on; later changes scroll the list
+            // through RefreshSelectedItem.
+            if (SelectedItem == null)
+            {
+                return;
+            }
+            if (AssociatedObject.IsLoaded)
+            {
+                AssociatedObject.ScrollIntoView(SelectedItem);
+            }
+            else
+            {
+                // A list that is still being built may not have its items yet.
+                AssociatedObject.Loaded += AssociatedObjectOnLoaded;
+            }
+        }
+
+        private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again when the list returns to the tree; only the first one
+            // catches up, so the list does not jump back later.
+            ((ListBox)sender).Loaded -= AssociatedObjectOnLoaded;
+            if (SelectedItem != null)
+            {
+                AssociatedObject?.ScrollIntoView(SelectedItem);
+            }
         }
 
         private void AssociatedObjectOnKeyDown(object sender, KeyEventArgs e)
@@ -121,8 +177,10 @@
                 PaginationService.PageNavigation(false);
                 e.Handled = true;
             }
-            else if (e.Key == Key.Return && PaginationService.SelectedPage != null)
+            else if (e.Key == Key.Return && PaginationService.SelectedPage != null && MainViewModel != null)
             {
+                // Applying the page and closing the view belong together, so neither happens while
+                // there is no view model to close the view through.
                 // Return is not marked handled, so it still reaches the ListBox after the page is
                 // applied and the view is closed.
                 PaginationService.UpdatePageOne(PaginationService.SelectedPage, false);
@@ -133,6 +191,8 @@
         protected override void OnDetaching()
         {
             AssociatedObject.PreviewKeyDown -= AssociatedObjectOnKeyDown;
+            // Still subscribed only if the list never loaded; otherwise this has no effect.
+            AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
             base.OnDetaching();
         }
     }
